Converting a bitmap with transparent areas to a low colour depth ignores the transparency: a see-through pixel comes out as whatever colour its hidden bytes hold, usually black. Callers should be able to give a background colour that such pixels are blended onto before the reduction, so icons with soft or empty edges look right. Conversions that name no background must give exactly what they give today.

The bitmap conversion reads each source pixel as blue, green, red and alpha, builds a colour from all four bytes and sends it straight to the per-colour reduction. The target is an indexed bitmap with no use for partial transparency, and nothing between reading the pixel and looking up its palette index makes alpha count. A fully transparent pixel stored as 0, 0, 0, 0 is therefore treated as black, and a half-transparent edge pixel is treated as if it were solid.

The blend has to happen before the reduction. The index comes from palette.IndexOf on the reduced colour, which needs an exact match, so mixing afterwards would produce colours that the reduced palette probably lacks. Blending first and then calling ToLowDepth keeps the pixel on the same path as every other one. I could instead draw the original onto a filled bitmap with Graphics, but that adds a second full-size image and makes the result depend on drawing settings, while the four bytes are already at hand in the loop.

For the API I prefer a separate overload to an optional parameter, so the existing two-argument signature stays and already compiled callers keep working. It forwards null, and the new overload takes a nullable Color, so null means no blending at all. I don't want white as a silent default, because that would change the output for existing callers. Color.Empty is not null, so it counts as a background and its channels are zero, meaning black. The background's own alpha is ignored, since the result has to be opaque; the doc comment should say so.

Take a transparent pixel with all four bytes at 0 and a white background. Today the reduction receives red, green and blue of 0; with the background it receives 255, 255, 255. For pure red with alpha 128 over white, today's input is 255, 0, 0. Blended, red is (255*128 + 255*127)/255 = 255, while green and blue are each 255*127/255 = 127, a pink as expected. With alpha 255 the background term is zero and each channel comes back exactly, so opaque images give the same result with or without a background. One limit remains: a blended colour whose reduced form has no palette entry gets -1 from IndexOf, cast to a byte, just as any unmatched colour does now. That is a separate matter and I leave it alone.

Tests should pin down that the two-argument call and an explicit null give identical pixel indexes for an image with mixed alpha. They should also check that a fully transparent image over a given background matches a solid image of that background at the same depth, and that an opaque image is unaffected by the background. A half-transparent pixel compared with a solid pixel of the hand-computed blend covers the arithmetic.

@@ -88,10 +88,32 @@
         }
 
         /// <summary>
-        /// Returns a new 8bpp indexed bitmap of the same size; the original is cloned to 32bpp ARGB
-        /// so that every source pixel reads as four bytes.
+        /// Returns a new 8bpp indexed bitmap of the same size. Alpha is ignored, so a transparent
+        /// pixel takes whatever colour its bytes hold, usually black.
         /// </summary>
         public static Bitmap ToLowDepth(this Bitmap original, uint bitDepth)
+        {
+            return original.ToLowDepth(bitDepth, null);
+        }
+
+        /// <summary>
+        /// Mixes a colour with the background by the colour's alpha. The result is opaque; the
+        /// alpha of the background is ignored.
+        /// </summary>
+        private static Color BlendOver(this Color color, Color background)
+        {
+            Func<byte, byte, int> blend = (front, back) =>
+                (int) Math.Round((front*color.A + back*(255 - color.A))/255d);
+            return Color.FromArgb(blend(color.R, background.R), blend(color.G, background.G),
+                                  blend(color.B, background.B));
+        }
+
+        /// <summary>
+        /// Returns a new 8bpp indexed bitmap of the same size; the original is cloned to 32bpp ARGB
+        /// so that every source pixel reads as four bytes. Transparent pixels are blended onto the
+        /// background before quantization; with a null background alpha is ignored.
+        /// </summary>
+        public static Bitmap ToLowDepth(this Bitmap original, uint bitDepth, Color? background)
         {
             var rect = new Rectangle(Point.Empty, original.Size);
             var newPixelFormat = PixelFormat.Format8bppIndexed;
@@ -121,9 +143,13 @@
                         // A 32bpp ARGB pixel sits in memory as blue, green, red, alpha, hence
                         // offsets 3, 2, 1 and 0 for A, R, G and B.
                         var pos = height*cloneData.Stride + 4*width;
-                        var newColor = Color.FromArgb(pixels32[3 + pos], pixels32[2 + pos],
-                                                      pixels32[1 + pos], pixels32[pos])
-                                            .ToLowDepth(bitDepth);
+                        var pixel = Color.FromArgb(pixels32[3 + pos], pixels32[2 + pos],
+                                                   pixels32[1 + pos], pixels32[pos]);
+                        if (background.HasValue)
+                        {
+                            pixel = pixel.BlendOver(background.Value);
+                        }
+                        var newColor = pixel.ToLowDepth(bitDepth);
                         pixels1[index] =
                             (Byte) palette.IndexOf(newColor);
                     }
